One photo that cannot be fetched ends the whole inventory download. The popup reports a failure and closes, and the remaining photos are never requested, even if the problem was a single slow or damaged picture. On a large inventory that wastes most of the work.

A failed photo should not stop the others, and it should get further chances before it is given up. If some photos still cannot be fetched, the download should finish normally and tell the user how many are missing. If the server is clearly not delivering photos, or none arrive, it should still fail with the error.

The photo loop in SaveDownloadReport treats every photo as essential. It requests one, and if IsSucess is false it copies ErrorMessage into messageResult, posts code 5, restores the timeout and returns false. There is no second attempt, and nothing after the failing photo is asked for. By that point the rows and the earlier photos are already saved locally, so the user ends up with a partial inventory and a failure message.

A second way to fail has the same effect. The response value is decoded with Convert.FromBase64String directly inside the object initialiser, so a value that is not valid Base64 throws out of the loop into the method's catch, which also posts code 5. A faulted task behind .Result does the same. One damaged picture is therefore as fatal as an unreachable server.

The loop also makes failure more likely than it needs to be. It lowers App.RequestTimeOut to 1 before the first photo, against a normal value of 20. That is reasonable for moving quickly through many small pictures, but a large one on a weak connection may never fit. Repeating the request under the same limit would probably fail the same way, so a retry needs the normal timeout to be worth making.

I want failure to belong to the photo and not to the run. The simplest shape is a queue of photo indexes with an attempt count for each. A photo that fails goes to the back of the queue, so every photo gets its first attempt before any gets a second. That puts the slow retries at the end, when most of the pictures are already stored, and it gives a passing server problem time to clear.

Retrying on the spot would be a smaller change, but it would hold up all the later photos behind a bad one and repeat the request at the worst moment. Skipping failures with no retry would be smaller still, but it would turn every brief hiccup into a missing picture. I also prefer indexes to queueing the photo objects: the loop can still read Id, InventoryId and ItemId exactly as it does now, and the attempt counts sit in a plain array beside the list.

The limits need care. I settle on three attempts per photo. Left alone, that would be poor against a server that is up but refuses every photo: 200 photos would mean 600 requests before the user hears anything. So I also stop when five photos in a row fail on their first attempt, and report code 5 with the last error, much as a single failure is reported today. The run of failures only ends the download during first attempts. Otherwise three permanently broken photos alternating in the queue would reach five failures between them and wrongly sink a download that is otherwise complete.

Take 40 photos where only the third request fails, and only once. Under the present lines two photos are saved, code 5 is posted, the method returns false, and 37 photos are never requested. Under the new lines the third photo goes to the back, the other 39 are fetched, and it is then requested again with the timeout at 20. All 40 are saved after 41 requests, and code 4 is posted with messageResult untouched.

If that same photo fails every time, there are 42 requests: 39 that succeed and three for the broken one. The download still ends with code 4, and messageResult reads "1 of 40 photos could not be downloaded." followed by the last error. The comment on messageResult already says the code 4 handler shows it when it is not blank, so the summary needs no new way to reach the user.

For the other extreme, take ten photos that all fail. Today that is one request and then code 5. With the new lines it is five requests and then code 5 with the fifth photo's error. With three photos that all fail, the run of five is never reached, so all nine attempts are made. The skipped count then equals the photo count, and I treat that as a failure too, because calling an inventory with none of its pictures a success would mislead the user.

Only the request and the decoding go inside the per-photo try. SaveInvPhoto stays outside it, so an exception from local storage still reaches the method's catch and ends the download. That is right, since a full or broken local store will not improve with another request. The catch comment currently says that any exception in conversions ends the run, so it has to be corrected for photos. A caught photo exception is still logged through FileManager.SaveLog in the same form.

Cancellation has to stay as prompt as it is. The checks before the request, before the save and at the end of each pass remain, and a retry is just another pass through the same loop, so it meets all of them. A lost connection also still ends the run with code 5, because retrying without a network gains nothing. While attempts are under way I keep the latest error in a local variable, so messageResult is written only when there is an outcome to show.

The page needs a sign that the end phase is different, because the saved count can stand still while slow requests repeat. I add state code 6, whose handler sets lblProcess to "Retrying photos..". It is posted before each repeated attempt, which is harmless because it sets the same text each time. The comment in the completion handler also needs a small correction: after an early return the timeout is no longer always 1, since a retry may have raised it to 20. Setting it to 20 there is still correct.

For callers, both pages that open this popup subscribe to isRefresh, and the popup's constructor and that event stay as they are. What differs is that an inventory with a few missing photos now ends on the success code, so those pages are probably told to refresh where before they were not. That matches what is stored locally. One thing still has to be checked: whether a later upload of such an inventory could treat the missing pictures as removed ones.

A test should use a fake photo service and record the requests. It should pin down that a single failure is retried only after all first attempts, that a photo which always fails is requested exactly three times and counted once in the summary, and that invalid Base64 behaves like a failed request. It should also cover five first-attempt failures in a row ending with code 5, four followed by a success carrying on, every photo failing in a set of three ending with code 5, and a cancel during the retries stopping the run. In every ending App.RequestTimeOut should be back at 20 once the worker has completed.

@@ -12,6 +12,7 @@
 using Acr.UserDialogs;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -69,9 +70,19 @@
         BackgroundWorker backgroundWorker;
         /// <summary>
         /// Text shown by the code 4 and code 5 handlers when it is not blank. It holds a
-        /// connection-failure message, a server error message or an exception message.
+        /// connection-failure message, a server error message, an exception message or, with code
+        /// 4, a note of how many photos could not be downloaded.
         /// </summary>
         public string messageResult = string.Empty;
+        /// <summary>
+        /// How often one photo is requested before the download goes on without it.
+        /// </summary>
+        const int MaxPhotoAttempts = 3;
+        /// <summary>
+        /// When this many photos in a row fail on their first attempt, the server is taken to be
+        /// unable to deliver photos and the download fails.
+        /// </summary>
+        const int MaxPhotoFailuresInARow = 5;
         readonly ReportService reportService = new ReportService();
         /// <summary>
         /// Identifies the inventory to download. It is passed to the API call and to
@@ -282,7 +293,7 @@
                 backgroundWorker.CancelAsync();
                 // Restores the normal request timeout after SaveDownloadReport lowered it to 1 for
                 // photos. This also covers the early returns inside the photo loop, where the
-                // timeout is left at 1.
+                // timeout may still be 1.
                 App.RequestTimeOut = 20;
                 GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
             }
@@ -329,6 +340,10 @@
                     proggress.Progress += progressIncremental = 1;
                     await Task.Delay(1500);
                     proggress.Progress = 0;
+                }
+                else if (e.ProgressPercentage == 6) //Indicate that a failed photo is tried again
+                {
+                    lblProcess.Text = "Retrying photos..";
                 }
                 else if (e.ProgressPercentage == 3)
                 {
@@ -740,13 +755,23 @@
                         state = 1;
                         backgroundWorker.ReportProgress(state); // photo count
 
-                        int loadedPhotoCount = 1;
-                        // The request timeout is lowered for photo calls and set back to 20
-                        // afterwards, in the catch, or when the worker completes after a return on
-                        // cancel or lost connection.
+                        var photos = inventoryDownloadBase.InvPhotos.ToList();
+                        // Photos are queued by index. One that fails goes to the back of the queue,
+                        // so every photo is tried once before any photo is tried again.
+                        var pendingPhotos = new Queue<int>(Enumerable.Range(0, photos.Count));
+                        int[] photoAttempts = new int[photos.Count];
+                        int failuresInARow = 0;
+                        int skippedPhotoCount = 0;
+                        string lastPhotoError = string.Empty;
+                        // The request timeout is lowered for the first attempts and set back to 20
+                        // for repeated ones, afterwards, in the catch, or when the worker completes
+                        // after a return on cancel or lost connection.
                         App.RequestTimeOut = 1;
-                        foreach (var invPhoto in inventoryDownloadBase.InvPhotos.ToList())
-                        {
+                        while (pendingPhotos.Count > 0)
+                        {
+                            int photoIndex = pendingPhotos.Dequeue();
+                            var invPhoto = photos[photoIndex];
+
                             // Connectivity and cancellation are checked again for every photo,
                             // because each one is a separate network call. A lost connection ends
                             // the run with code 5 and a return of false.
@@ -763,12 +788,41 @@
                                 return false;
                             }
 
+                            // Repeated attempts start only when all first attempts are over. They
+                            // get the normal request timeout, because a large photo may have failed
+                            // on the short one.
+                            if (photoAttempts[photoIndex] > 0)
+                            {
+                                App.RequestTimeOut = 20;
+                                state = 6;
+                                backgroundWorker.ReportProgress(state); // photo tried again
+                            }
+
                             // Blocks on the photo request. The response value is expected to be a
                             // Base64 string, which is decoded into bytes for local storage. A
-                            // string that is not valid Base64 throws FormatException and ends up
-                            // in the catch below as code 5.
-                            var imgData = Common.addressAPI.GetPhotoByIdandInventoryId(invPhoto.Id, invPhoto.InventoryId).Result;
-                            if (imgData.IsSucess)
+                            // failed request or a string that is not valid Base64 leaves
+                            // photoBytes null and counts against this photo only.
+                            byte[] photoBytes = null;
+                            try
+                            {
+                                var imgData = Common.addressAPI.GetPhotoByIdandInventoryId(invPhoto.Id, invPhoto.InventoryId).Result;
+                                if (imgData.IsSucess)
+                                {
+                                    photoBytes = Convert.FromBase64String(imgData.Value as string);
+                                }
+                                else
+                                {
+                                    lastPhotoError = imgData.ErrorMessage;
+                                }
+                            }
+                            catch (Exception photoEx)
+                            {
+                                FileManager.SaveLog(Environment.NewLine + " [Error] " + photoEx.ToString());
+                                lastPhotoError = photoEx.Message;
+                            }
+
+                            photoAttempts[photoIndex]++;
+                            if (photoBytes != null)
                             {
                                 // Checks cancellation again after the request, because the request
                                 // may have taken a while and a cancel may have come in meanwhile.
@@ -779,30 +833,43 @@
                                     return false;
                                 }
 
-                                var img = imgData.Value as string;
                                 invphoto invphoto = new invphoto
                                 {
                                     InventoryID = reportId,
                                     item_id = invPhoto.ItemId,
-                                    itemPhoto = Convert.FromBase64String(img)
+                                    itemPhoto = photoBytes
                                 };
                                 isDownloaded = convertReportService.SaveInvPhoto(invphoto);
 
                                 state = 2;
                                 backgroundWorker.ReportProgress(state); // photo saved
-                                loadedPhotoCount++;
                                 photoState++;
+                                failuresInARow = 0;
                             }
                             else
                             {
-                                // A failed photo reports code 5, which closes the popup, and the
-                                // download stops there.
-                                messageResult = imgData.ErrorMessage;
-                                state = 5;
-                                backgroundWorker.ReportProgress(state);
-                                GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
-                                App.RequestTimeOut = 20;
-                                return false;
+                                failuresInARow++;
+                                // Only first attempts can end the download here. Later on, a few
+                                // broken photos would follow each other in the queue and look like
+                                // a server that delivers nothing.
+                                if (photoAttempts[photoIndex] == 1 && failuresInARow >= MaxPhotoFailuresInARow)
+                                {
+                                    messageResult = lastPhotoError;
+                                    state = 5;
+                                    backgroundWorker.ReportProgress(state);
+                                    GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
+                                    App.RequestTimeOut = 20;
+                                    return false;
+                                }
+
+                                if (photoAttempts[photoIndex] < MaxPhotoAttempts)
+                                {
+                                    pendingPhotos.Enqueue(photoIndex);
+                                }
+                                else
+                                {
+                                    skippedPhotoCount++;
+                                }
                             }
 
                             // Third cancellation check, made after the photo is saved and before
@@ -813,9 +880,22 @@
                                 return false;
                             }
                         }
-                        // Reached only when every photo was saved. The timeout is restored here
-                        // before success is posted.
+                        // Reached when every photo was either saved or given up. The timeout is
+                        // restored here before the outcome is posted.
                         App.RequestTimeOut = 20;
+                        if (skippedPhotoCount == photos.Count)
+                        {
+                            // Not a single photo arrived, so this is a failure and not a download
+                            // with gaps.
+                            messageResult = lastPhotoError;
+                            state = 5;
+                            backgroundWorker.ReportProgress(state);
+                            return false;
+                        }
+                        if (skippedPhotoCount > 0)
+                        {
+                            messageResult = string.Format("{0} of {1} photos could not be downloaded. {2}", skippedPhotoCount, photos.Count, lastPhotoError);
+                        }
                         state = 4;//All Done
                         backgroundWorker.ReportProgress(state);
                     }
@@ -839,7 +919,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the saves or conversions ends the whole download. Rows already
+                // Any exception in the saves or row conversions ends the whole download. A photo
+                // that cannot be fetched or decoded is handled in the loop above. Rows already
                 // written stay in local storage, the exception text becomes the message shown, and
                 // code 5 closes the popup.
                 App.RequestTimeOut = 20;
